When a character's state change can't go ahead, `CharacterModel` either hides it or breaks. An upgrade without enough duplicates still succeeds and drives the owned count below one. Shortening the death timer of a character that isn't dead can throw, and a negative reduction lengthens the timer. Upgrades at maximum level and sales with nothing to sell fail without a trace.

Such requests should leave the character unchanged and log a warning naming the character, its level and count, and the reason. The already-dead warning and the failed sale analytics error should also identify the character, so the logs are usable.

The methods that change a character's state disagree about what happens when the request makes no sense. `UpgradeCharacter` returns false at the maximum level and says nothing, `SellAllDublicates` ends in a bare `return false`, `DieInBattle` logs a fixed sentence with no character in it, and the video variant of `ReduceDeathTime` has no check at all. Someone reading a log from a player's device learns almost nothing, and in two of these cases the saved record is damaged or an exception escapes.

The upgrade is the most serious case. Its only guard is `MaxLevelReached()`, after which it subtracts `DuplicatesAmountRequired` from `Count` whatever `Count` holds. Take a character at level 1 with `Count` 2 whose level needs 3 duplicates. Today `Count` becomes -1, `Level` becomes 2, the update events go out and the method returns true. `InventoryManager` does ask `CanBeUpdraded()` about its candidate, so the normal path is probably safe, but the model should not let one missed check write a negative count into a save.

With the new guard the same call compares 1 owned duplicate with the 3 required, returns false, and leaves `Count` at 2 and `Level` at 1. The warning reads "UpgradeCharacter refused for character hero (level 1, count 2): 3 duplicates needed, 1 owned", assuming the ID is hero. The comparison is a strict less-than, so owning exactly the required number still upgrades, and a requirement of zero never blocks anyone.

I deliberately leave cash out of that guard. The method's comment already says it neither checks nor takes cash, so payment belongs to the caller, and the caller may well have charged the player before it gets here. Checking the balance at that point could refuse an upgrade that has just been paid for. The comment does have to change, though, because it claims that only the maximum-level guard applies.

The timer reduction fails differently. A character that is not dead can have `DateTime.MinValue` as its end time, and `Subtract` on that value with any positive span throws `ArgumentOutOfRangeException`. So `ReduceDeathTime(300)` on such a character throws today, probably in the middle of handing out an ad reward. Under the new check it logs "not dead, no death timer to shorten" and returns. If the timer has simply run out, nothing throws today, but the end time moves further into the past and `videoReductionUsed` is set for nothing. That case is now refused too, and the flag keeps its value.

A negative argument is the other hole in that method. With 600 seconds left, `ReduceDeathTime(-300)` produces 900 seconds and marks the video reduction as used, which is the opposite of what the name promises. I refuse it with the number in the message. Zero I leave alone: it moves nothing but still sets the flag as it does now, and I can't rule out that a rarity is configured with a zero reduction. Turning that into a refusal would change what the ad reward does there.

I considered throwing exceptions for all of these instead. The surrounding code argues against it: two of the methods already report refusal through a bool, and `DieInBattle` logs a warning and returns when the character is already dead. Following that convention keeps every signature as it is, and a stray call during play costs a log line instead of an interrupted flow. The void `ReduceDeathTime` gives its caller no result to inspect, but the warning at least makes the refusal discoverable.

Since four methods now report the same kind of event, I want one private place that formats the warning, so the ID, level and count always appear in the same order. `DieInBattle` moves to it as well and gains the seconds left on the running timer. Its behaviour is otherwise the same: it still returns early without restarting the timer. All of these stay at warning level under the `GamePlay` log type, which is what `DieInBattle` uses today.

The analytics failure is a separate matter, because there the sale has gone through and only the post has failed. It stays an error under `GA` and keeps the service's own `ErrorMessage` as the last argument, but the text in front now carries the event name, the character and how many duplicates were involved. That is enough to match a missing analytics record to a particular sale. I don't add a retry or undo the sale, since losing a statistic is no reason to take back what the player did.

Tests should pin down the upgrade at one duplicate short and at exactly the required number, checking `Count`, `Level` and the returned value in both. For the timer they should cover a fresh character, a dead one given a negative value, and a dead one given a normal reduction, which must still shorten the timer and set the flag. One thing still has to be checked elsewhere: whoever calls `UpgradeCharacter` should look at the returned bool before treating the upgrade as done, because false now has a second cause.

@@ -211,15 +211,28 @@
     }
 
     /// <summary>
-    /// Only the maximum-level guard is applied here; duplicate and cash requirements are not
-    /// checked, and no cash is taken. Duplicates are removed using the current level's requirement
-    /// before Level is raised, so both events carry the new level's settings.
+    /// Logs a warning, changes nothing and returns false at the maximum level or with too few
+    /// duplicates. The cash requirement is not checked, and no cash is taken. Duplicates are
+    /// removed using the current level's requirement before Level is raised, so both events carry
+    /// the new level's settings.
     /// </summary>
     public bool UpgradeCharacter()
     {
         if (MaxLevelReached())
+        {
+            LogRefused("UpgradeCharacter", "maximum level already reached");
             return false;
-        Count -= SettingsActorModel.DuplicatesAmountRequired;
+        }
+        int requiredDuplicates = SettingsActorModel.DuplicatesAmountRequired;
+        int ownedDuplicates = DublicatesCount();
+        if (ownedDuplicates < requiredDuplicates)
+        {
+            // Going on would push Count below the one copy that is always kept.
+            LogRefused("UpgradeCharacter",
+                string.Format("{0} duplicates needed, {1} owned", requiredDuplicates, ownedDuplicates));
+            return false;
+        }
+        Count -= requiredDuplicates;
         Level ++;
         EventsSystem.ProccessEvent(new ActorUpdatedEvent()
       {
@@ -248,7 +261,8 @@
         if (IsDead())
         {
             // Returning here keeps the running timer instead of restarting it.
-            Logger.Log(LogMode.Warning, LoggerLogType.GamePlay, "DieInBattle already dead actor");
+            LogRefused("DieInBattle",
+                string.Format("already dead, {0} seconds left", SecondsToResurect()));
             return;
         }
         // The new end time is now plus the level's DeathInSeconds, and the video reduction flag is
@@ -263,11 +277,25 @@
         videoReductionUsed = false;
     }
     /// <summary>
-    /// Variant for video ad revard
+    /// Variant for video ad revard. Logs a warning and changes nothing when the character is not
+    /// dead or the number of seconds is negative.
     /// </summary>
     /// <param name="_seconds">Seconds.</param>
     public void ReduceDeathTime(int _seconds)
     {
+        if (!IsDead())
+        {
+            // The end time can be DateTime.MinValue here, and subtracting from that throws.
+            LogRefused("ReduceDeathTime", "not dead, no death timer to shorten");
+            return;
+        }
+        if (_seconds < 0)
+        {
+            // A negative reduction would lengthen the timer.
+            LogRefused("ReduceDeathTime",
+                string.Format("negative reduction of {0} seconds", _seconds));
+            return;
+        }
         // Moves the end time earlier. For example, 600 seconds remaining minus 300 leaves 300. A
         // reduction past the end makes IsDead false at once.
         TimeSpan reduceTime = new TimeSpan(0, 0, _seconds);
@@ -344,7 +372,9 @@
                 Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
             }, (error) =>
             {
-                Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
+                Logger.Log(LogMode.Error, LoggerLogType.GA,
+                    string.Format("post error {0} for character {1}, {2} duplicates: ", eventName, id, duplicatesAmount),
+                    error.ErrorMessage);
             });
 
             EventsSystem.ProccessEvent(new ActorsSoldEvent()
@@ -354,6 +384,7 @@
             });
             return true;
         }
+        LogRefused("SellAllDublicates", "no duplicates to sell");
         return false;
     }
 
@@ -383,4 +414,15 @@
         TournamentEndsAtDateTime = TimeUtil.LongToTime(te);
     }
 
+    /// <summary>
+    /// Common warning for a state change that is turned down; names the character, its level and
+    /// count, and the reason.
+    /// </summary>
+    private void LogRefused(string _action, string _reason)
+    {
+        Logger.Log(LogMode.Warning, LoggerLogType.GamePlay,
+            string.Format("{0} refused for character {1} (level {2}, count {3}): {4}",
+                _action, ID, Level, Count, _reason));
+    }
+
 }
